The records button only knows about Google Play. On an iOS build the iOS leaderboard IDs declared next to the Android ones are never used, so iPhone players get no working leaderboards. Tapping the button there does nothing useful. On iOS it should sign the player in to Game Center if needed, report the same two stored values (best distance and total coins earned) to the iOS boards, and then open the leaderboards, all in a single tap. The Android behaviour must stay exactly as it is today.

Right now `RecordsButtonEvent` is written purely against the Google Play plugin. If `GooglePlayConnection.state` is not `STATE_CONNECTED`, it calls `Connect()` and stops. Otherwise it submits `PlayerPrefs.GetInt("distance", 0)` to `DISTANCE_LEADERBOARD_ID`, submits `PlayerPrefs.GetInt("total_earned", 0)` to `COINS_LEADERBOARD_ID`, and calls `ShowLeaderBoardsUI()`.

The class already declares `DISTANCE_LEADERBOARD_ID_IOS` and `COINS_LEADERBOARD_ID_IOS`, but nothing reads them. That is the gap. The iOS half of the leaderboard feature was planned but never written. On an iPhone build the button goes through the Google Play path, which has no meaning on that platform, so the player never reaches a leaderboard.

Unity ships a platform-neutral Social API in the `UnityEngine` namespace that the file already imports. `Social.localUser.authenticated`, `Social.localUser.Authenticate(Action<bool>)`, `Social.ReportScore(long, string, Action<bool>)` and `Social.ShowLeaderboardUI()` map to Game Center on iOS. None of these needs a new using directive, because I only touch `Social` and its members and never name a type from `UnityEngine.SocialPlatforms`.

I considered replacing the Google Play calls with the Social API on every platform. I reject that. The Android build is evidently wired to the Google Play plugin and its own leaderboard IDs, and the host tests drive `RecordsButtonEvent` through that path. So I split by compile-time platform. Under `#if UNITY_IOS` the handler goes to a Game Center routine. In the `#else` branch it keeps the existing connect-or-submit logic. The Android calls move into a helper so both branches read at the same level. Through that helper, the non-iOS branch still makes the same three Google Play calls with the same arguments in the same order, so the non-iOS build behaves identically. The test host is not an iOS build, so whatever `host.Do("MainMenu.RecordsButtonEvent")` returns today it still returns.

The iOS flow can do better than the two-tap Android flow, because `Authenticate` reports its result through a callback. The Android path needs a second tap because this code never hooks a connection callback. I am not going to start relying on plugin events the file does not use yet. On iOS, if the local user is already authenticated, the handler submits and shows at once. If not, it starts authentication, and on success it does the same. A failed or declined sign-in shows nothing, and the next tap simply tries again. That matches the current Android attitude of "nothing happens until connected".

There is one edge case: impatient double taps while the Game Center sign-in sheet is still coming up. Each tap would otherwise queue another `Authenticate` call, and each success callback would report scores and open the UI again. I add a private flag, `gameCenterSigningIn`, declared only under `UNITY_IOS` so Android builds do not gain an unused-field warning. It is set before calling `Authenticate` and cleared first thing in the callback. While it is set, further taps return early.

The order of reporting matters on iOS. `ReportScore` is asynchronous. If I fire both reports and immediately call `ShowLeaderboardUI`, the sheet can open before Game Center has taken the new values, and the player sees their old best. So I chain the calls: report distance, in its callback report coins, and in that callback open the UI. I open the UI whatever the two success flags say. A failed report should not hide the leaderboards the player asked for, just as the Android path shows the UI without checking submission results.

Both platforms submit the same two stored numbers, so I pull the two `PlayerPrefs` reads into small helpers, `StoredBestDistance` and `StoredTotalEarned`. The keys "distance" and "total_earned" and the default of 0 stay exactly as they are. These are saved-data keys that other code writes, so their spelling must not drift between the two platform paths. The helpers return `int`, which is what the Google Play call already receives. On iOS the value widens implicitly to the `long` that `ReportScore` takes. I read both values into locals before the first report, so the two reports use one consistent snapshot even if prefs change while the callbacks are pending.

Here is an example. A saved best distance of 1250 and total earned of 3400 on Android while not connected: today the tap calls `Connect()`, and after the change it still calls `Connect()`. When connected, today it submits 1250 to `DISTANCE_LEADERBOARD_ID`, submits 3400 to `COINS_LEADERBOARD_ID`, and opens the UI. After the change it does the same through the helper. On an iOS build with a signed-out player, today the iOS IDs are untouched and no Game Center board opens. After the change one tap brings up the sign-in. On success, 1250 goes to `DISTANCE_LEADERBOARD_ID_IOS`, then 3400 to `COINS_LEADERBOARD_ID_IOS`, then the leaderboard sheet appears. With no saved values both reports send 0, the same default Android already submits.

The callbacks capture `this` and read the private ID fields. If the menu object were destroyed before Game Center answered, for example because the player tapped Play in the meantime, the C# fields stay readable, and the Social calls are static. So the chain still completes harmlessly rather than touching a destroyed component's Unity state.

The existing comment inside `RecordsButtonEvent` describes the two-tap behaviour. It stays true for the Google Play branch, so I keep it there and add a note that the iOS path differs. The header comment says the handlers "show leaderboards". I make it say which services, so the platform split is not a surprise to the next reader. The comment about click sounds and the sound and music flags is untouched because those handlers do not change.

For tests, the existing host-driven check of `RecordsButtonEvent` should keep passing unchanged. It pins the Android path: the not-connected tap only connects, and the connected tap submits the two stored values and opens the UI. The iOS path can only run under an iOS build target. A test there should pin three things: a single tap from signed out ends with both reports and the UI opened in that order, a second tap while signing in does not start another authentication, and a failed sign-in leaves the UI closed.

@@ -1,7 +1,8 @@
 /*
  * On start, restores the sound and music button sprites and music playback from PlayerPrefs, and
  * enlarges the layout on very wide screens. Its button handlers open the loading or shop menu,
- * show leaderboards, quit, and toggle the sound and music flags that both sound managers read.
+ * show the Google Play leaderboards (or the Game Center leaderboards on iOS builds), quit, and
+ * toggle the sound and music flags that both sound managers read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     private string DISTANCE_LEADERBOARD_ID_IOS = "YOUR_DISTANCE_LEADERBOARD_ID_IOS";
     private string COINS_LEADERBOARD_ID_IOS = "YOUR_COINS_LEADERBOARD_ID_IOS";
 
+#if UNITY_IOS
+    // Set while a Game Center sign-in started by the records button is still waiting for its
+    // result, so repeated taps do not stack further sign-in requests.
+    private bool gameCenterSigningIn;
+#endif
+
     void Start ()
 	{
 		menuCG = GetComponent<CanvasGroup>();
@@ -74,19 +81,74 @@
 
     public void RecordsButtonEvent()
     {
+#if UNITY_IOS
+        ShowGameCenterLeaderboards();
+#else
         // When not connected, a tap only starts connecting. A later tap submits the stored best
-        // distance and total earned coins, then opens the leaderboards.
+        // distance and total earned coins, then opens the leaderboards. The iOS path differs.
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
         {
             GooglePlayConnection.Instance.Connect();
         }
         else
         {
-            GooglePlayManager.Instance.SubmitScoreById(DISTANCE_LEADERBOARD_ID, PlayerPrefs.GetInt("distance", 0), string.Empty);
-            GooglePlayManager.Instance.SubmitScoreById(COINS_LEADERBOARD_ID, PlayerPrefs.GetInt("total_earned", 0), string.Empty);
-            GooglePlayManager.Instance.ShowLeaderBoardsUI();
-        }
-    }
+            SubmitAndShowGooglePlayLeaderboards();
+        }
+#endif
+    }
+
+    private void SubmitAndShowGooglePlayLeaderboards()
+    {
+        GooglePlayManager.Instance.SubmitScoreById(DISTANCE_LEADERBOARD_ID, StoredBestDistance(), string.Empty);
+        GooglePlayManager.Instance.SubmitScoreById(COINS_LEADERBOARD_ID, StoredTotalEarned(), string.Empty);
+        GooglePlayManager.Instance.ShowLeaderBoardsUI();
+    }
+
+#if UNITY_IOS
+    private void ShowGameCenterLeaderboards()
+    {
+        // Unlike the Google Play path, the sign-in reports its result through a callback, so a
+        // single tap signs in, submits the stored values and opens the leaderboards.
+        if (Social.localUser.authenticated)
+        {
+            SubmitAndShowGameCenterLeaderboards();
+            return;
+        }
+
+        if (gameCenterSigningIn)
+        {
+            return;
+        }
+
+        gameCenterSigningIn = true;
+        Social.localUser.Authenticate(success =>
+        {
+            gameCenterSigningIn = false;
+
+            // A declined or failed sign-in shows nothing; the next tap tries again.
+            if (success)
+            {
+                SubmitAndShowGameCenterLeaderboards();
+            }
+        });
+    }
+
+    private void SubmitAndShowGameCenterLeaderboards()
+    {
+        // Game Center reports scores asynchronously, so the leaderboards open only after both
+        // reports have finished, whether or not they succeeded, to avoid showing stale values.
+        long distance = StoredBestDistance();
+        long coins = StoredTotalEarned();
+
+        Social.ReportScore(distance, DISTANCE_LEADERBOARD_ID_IOS, distanceReported =>
+        {
+            Social.ReportScore(coins, COINS_LEADERBOARD_ID_IOS, coinsReported =>
+            {
+                Social.ShowLeaderboardUI();
+            });
+        });
+    }
+#endif
 
     public void ExitButtonEvent()
     {
@@ -129,4 +191,15 @@
 
 		MenuSoundManager.Instance.PlaySound(MenuSoundManager.Instance.clickSound);
 	}
+
+    // Both platforms submit the same stored values, read from the same keys.
+    private int StoredBestDistance()
+    {
+        return PlayerPrefs.GetInt("distance", 0);
+    }
+
+    private int StoredTotalEarned()
+    {
+        return PlayerPrefs.GetInt("total_earned", 0);
+    }
 }
